On the screen for editing a watchlist, a symbol the user has just moved does not take its new place until the symbol list rebuilds after the cloud confirms. Until then the rows keep the old order, so a move looks ignored, and a second quick move is worked out from positions that are already out of date.

A move should show in the rows at once. The next change the symbol list reports should replace that order with the list's own, and a move request that throws should put the list's rows back and still reach the caller.

Items hands back _symbolList.Items directly, and the only thing that announces a change to it is the handler on the symbol list's PropertyChanged. Move reads the symbol name at each index and asks the manager service to reorder. Nothing on this path touches the rows, and both comments at the top of the file say so: they change when the symbol list rebuilds, once the cloud has confirmed. On a slow connection that gap is long enough to notice.

Take rows A, B, C, D and a move from 3 to 1. At present the service is asked to place D before B, and Items still reads A, B, C, D until the list rebuilds. If the user then moves index 3 to 0, meaning the row that should now be last, which is C, the present lines pick D again, because D is still at index 3. The delay is therefore more than cosmetic: the second request can name the wrong symbol.

I want this view model to hold the moved order itself for as long as the symbol list lags behind. A nullable _movedItems field does that, and Items becomes _movedItems ?? _symbolList.Items. With the same example, Items reads A, D, B, C as soon as the first move is made, and the following move from 3 to 0 picks C and targets A, which gives C, A, D, B. Move already works from Items, so it needs no separate notion of a pending position.

The order shown has to agree with what is requested. The existing comment defines it: moving up lands before the target row, moving down lands after it. Removing the row at fromIndex and inserting it at toIndex gives exactly that in both directions. For 0 to 2, taking A out leaves B, C, D, and inserting at 2 gives B, C, A, D, the same result the comment states. I copy the rows into a new list, so the symbol list's own collection is never altered, and the row objects themselves are reused.

The other question is when to let go of the local order. The handler already treats every property change of the symbol list as a change of Items, so I keep that rule and clear _movedItems on each one before raising Items. Waiting until the confirmed order equals the moved one looks more precise, but it would hide a symbol added in the meantime, or a different result from the cloud, for as long as the two disagreed. The symbol list stays the authority whenever it speaks.

The sequence inside Move matters too. The service may well apply a reorder locally and let the symbol list report it before the call returns. If I stored the moved rows after the request, that report would come first and the stored copy would then cover fresh rows with nothing left to clear it. Storing first and requesting second means a report during the call wins.

An exception from the request needs care for a similar reason: no later change might ever come to correct the rows. So the request goes into a try block whose catch goes back to the symbol list's rows and rethrows, and the caller still sees the same exception. I move the choice between before and after into RequestMove with a movesUp flag, which keeps the try block short and leaves that choice as it is, since movesUp is simply toIndex < fromIndex.

Two limits remain. With two moves in flight, the confirmation of the first clears the local order, so the second may step back briefly until its own confirmation arrives. And a move the cloud refuses without throwing stays on screen until the symbol list next reports something. I accept both, because tracking each request would need results from the service that I would still have to check it offers. The class is exported as MultiInstance and the watchlist header opens it by navigation, so reopening the screen probably starts from the list's own rows anyway.

Tests should use a fake symbol list and service. They should pin the order in Items right after a move up and a move down, with one Items notification for each, and that the symbol list's own collection is untouched. They should also check that a second move before any report names the row now displayed, that a property change raised after or during the request brings back the list's rows, and that a throwing service leaves those rows in place while the exception still escapes.

@@ -1,9 +1,9 @@
 /*
  * Backs the screen that reorders the current watchlist's symbols and opens symbol search to add
- * more. Its rows come straight from the injected symbol list, and that list's property changes are
- * forwarded as Items changes. Move only asks the manager service to reorder; the rows change when
- * the symbol list rebuilds after the watchlist reports the change. Disposing this view model also
- * disposes the symbol list.
+ * more. Its rows come from the injected symbol list, and that list's property changes are forwarded
+ * as Items changes. Move shows the new order at once and asks the manager service to reorder; the
+ * moved rows stand in for the symbol list's own until that list next reports a change. Disposing
+ * this view model also disposes the symbol list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Watchlist
 {
     /// <summary>
-    /// Edits the current watchlist; the rows follow the watchlist as the cloud confirms each change.
+    /// Edits the current watchlist; a move shows at once, and the rows then follow the watchlist as
+    /// the cloud confirms each change.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(EditWatchlistViewModel))]
     public class EditWatchlistViewModel : ViewModelBase, IEditWatchlistViewModel, INavigatableViewModel, IDisposable
@@ -26,6 +27,9 @@
         private readonly IWatchlistSymbolListViewModel _symbolList;
         private readonly IWatchlistManagerService _watchlistManagerService;
         private readonly ICurrentWatchlistService _currentWatchlistService;
+
+        // The rows as the last move left them, or null once the symbol list has reported a change.
+        private IReadOnlyList<IWatchlistSymbolViewModelBase> _movedItems;
 
         public EditWatchlistViewModel(
             IWatchlistSymbolListViewModel symbolList,
@@ -36,13 +40,13 @@
             _symbolList = symbolList;
             _watchlistManagerService = watchlistManagerService;
             _currentWatchlistService = currentWatchlistService;
-            _symbolList.PropertyChanged += (sender, e) => RaisePropertyChanged(nameof(Items));
+            _symbolList.PropertyChanged += (sender, e) => ShowSymbolListItems();
             AddSymbolsCommand = new MobileCommand(navigationService.Navigate<FindAndAddSymbolTreeViewModel>);
         }
 
         public string AnalyticScreenId => "EditWatchlist";
 
-        public IReadOnlyList<IWatchlistSymbolViewModelBase> Items => _symbolList.Items;
+        public IReadOnlyList<IWatchlistSymbolViewModelBase> Items => _movedItems ?? _symbolList.Items;
 
         public IMobileCommand AddSymbolsCommand { get; }
 
@@ -59,9 +63,40 @@
 
             string symbol = items[fromIndex].SymbolName;
             string target = items[toIndex].SymbolName;
+            // Shown before the request, so that a change the symbol list reports during it wins.
+            ShowMovedItems(items, fromIndex, toIndex);
+            try
+            {
+                RequestMove(watchlist, symbol, target, toIndex < fromIndex);
+            }
+            catch
+            {
+                // The request failed, so no later change may come to correct the rows.
+                ShowSymbolListItems();
+                throw;
+            }
+        }
+
+        private void ShowMovedItems(IReadOnlyList<IWatchlistSymbolViewModelBase> items, int fromIndex, int toIndex)
+        {
+            var movedItems = new List<IWatchlistSymbolViewModelBase>(items);
+            movedItems.RemoveAt(fromIndex);
+            movedItems.Insert(toIndex, items[fromIndex]);
+            _movedItems = movedItems;
+            RaisePropertyChanged(nameof(Items));
+        }
+
+        private void ShowSymbolListItems()
+        {
+            _movedItems = null;
+            RaisePropertyChanged(nameof(Items));
+        }
+
+        private void RequestMove(IDynamicWatchlistModel watchlist, string symbol, string target, bool movesUp)
+        {
             // Moving up places the symbol before the row it lands on, and moving down places it
             // after. With A,B,C,D, moving 3 to 1 gives A,D,B,C, and moving 0 to 2 gives B,C,A,D.
-            if (toIndex < fromIndex)
+            if (movesUp)
             {
                 _watchlistManagerService.MoveSymbolInWatchlistBefore(watchlist, symbol, target);
             }
